Once a player confirms the real-name guide, ShowGuideView never opens it again unless NeedAlwaysGuide is set, and then it opens every time. The wording can change later, though: the payment section depends on whether children may pay, and a subscriber can rewrite the whole text. A returning player never learns that the limits they accepted now read differently.

Add an opt-in switch next to NeedAlwaysGuide that brings the guide back when its text differs from what the player last confirmed. Players whose confirmation predates this should see it once. With the switch off, the guide appears exactly when it does today.

The decision to show the guide rests on two booleans. ShowGuideView opens the dialog when ConfirmRealNameGuide is false or NeedAlwaysGuide is true, and otherwise returns null. ConfirmRealNameGuide is a single 0 or 1 in PlayerPrefs, written when the confirm button is clicked. Nothing records which text was on screen at that moment, so a confirmation of any wording counts as a confirmation of every later wording.

That matters because the text is not fixed. It has two variants that differ in the payment section, and FixRealNameGuideViewTextEvent can replace either one. Take a player who confirms while age-based payment limits are listed, after which the game moves to the variant that says payment is not offered. Today the check is "not true, or false", which is false, so the player gets null and no dialog. The only switch that overrides a stored confirmation is NeedAlwaysGuide, which then also shows the guide on every call to players who have already read the new text.

I want a third condition, off by default: the guide is due again when the current text is not the one last confirmed. I call the switch NeedGuideOnTextChange, to sit beside NeedAlwaysGuide. A manually raised version number would also work, but someone would have to remember to raise it whenever the payment setting or a subscriber's wording changes, and forgetting it is exactly the silent failure I am trying to remove. Comparing the text itself needs no such discipline.

To compare, ShowGuideView must know the text before any view exists. At present the text is built inside ShowView and assigned straight to ContentText. I move that building into a static method that both the check and ShowView use, so the two cannot drift apart. The replacement by the subscriber belongs in it too; otherwise a rewritten text would never match what was displayed. The method also turns a null result from a handler into an empty string, because the hash has to walk the characters. The Text component already treats null and empty alike when its text is set, so the display should not differ.

What I store is a hash, not the whole text. The text is long and contains line breaks, and I would rather not depend on every platform's preference store returning them unchanged. An int fits the PlayerPrefs calls already used here. string.GetHashCode is unsuitable, since its value may change between runs or runtimes and would make the guide reappear at random, so I use a short FNV-1a loop over the characters. Two different texts could share a 32-bit value, but the chance is negligible and the cost would be one missed reappearance.

The hash that gets saved should describe what the player actually read. ShowView therefore remembers the hash of the text it puts on screen, and the click handler saves that remembered value next to the confirmation. Recomputing at click time would be slightly wrong: if the setting or the handler changed while the dialog was open, the game would record a text the player never saw. I also save the hash when the switch is off, so a game that enables it later already knows what its recent players confirmed.

Players who confirmed earlier have no saved hash, and reading the missing key gives 0. The check then compares 0 with the current hash and shows the guide once, after which the new confirmation records the right value. I think this is correct, because there is no way to tell which wording they accepted. Even an empty text hashes to a non-zero value, -2128831035 as an int, so it is not confused with a missing record. In the earlier example, the saved hash belongs to the variant with payment limits and the current one to the variant without, so the dialog opens; once it is confirmed, the next call returns null again.

There is a consequence for subscribers. With the switch on, a handler may run once for the check and again when the view is shown, and it also runs on calls that end up showing nothing. A handler that puts a date or a random value into the text would make it differ each time, and one that follows the player's language would bring the guide back after a language change. That follows from what the option promises, but it deserves a sentence in its doc comment. The check comes last in the condition, so with the switch off, no additional handler call happens.

The signature of ShowGuideView has to stay as it is. RealNameProgram starts it by passing the name "ShowGuideView" as a string to CallGameView, which probably resolves the method by reflection, and an overload could make that lookup ambiguous. A static switch avoids the problem. The existing key and its 0 or 1 format are untouched, and the hash goes under a key of its own.

Tests should pin down the decision table: unconfirmed opens; confirmed with both switches off returns null even after the text changes; confirmed with the new switch on returns null for the same text and opens for a different one; and a confirmation without a saved hash opens once. A fixed expectation for the hash is worthwhile too, since a changed algorithm would show everyone the guide again: "a" should give 0xE40C292C.

@@ -1,9 +1,10 @@
 /*
  * Shows a real-name guide dialog that explains the limits on minors, choosing the text by whether
  * children may pay and letting a subscriber rewrite it. ShowGuideView opens the dialog until the
- * user confirms, or every time while NeedAlwaysGuide is set. Confirming stores that flag in
- * PlayerPrefs and, if real-name is enabled and the player is not verified, opens the real-name
- * window.
+ * user confirms, every time while NeedAlwaysGuide is set, or again after its text has changed
+ * while NeedGuideOnTextChange is set. Confirming stores the confirmation and a hash of the text
+ * in PlayerPrefs and, if real-name is enabled and the player is not verified, opens the
+ * real-name window.
  */
 using BraroNia.RealName;
 using System;
@@ -22,6 +23,13 @@
     public static bool NeedAlwaysGuide;
 
     /// <summary>
+    /// When set, a player who already confirmed the guide sees it again once its text differs from
+    /// the confirmed one. The text is compared after FixRealNameGuideViewTextEvent, so handlers
+    /// should return the same text for as long as the guide need not be read again.
+    /// </summary>
+    public static bool NeedGuideOnTextChange;
+
+    /// <summary>
     /// Subscribers receive the default text and return its replacement; if several handlers are
     /// attached, only the last one's return value is used.
     /// </summary>
@@ -33,15 +41,27 @@
         set => PlayerPrefs.SetInt("ConfirmRealNameGuide", value ? 1 : 0);
     }
 
+    // Hash of the text this view is showing; it is stored when the player confirms.
+    private int shownTextHash;
+
+    // Hash of the text confirmed last, or 0 if the confirmation was stored without one.
+    private static int ConfirmedTextHash
+    {
+        get => PlayerPrefs.GetInt("ConfirmRealNameGuideTextHash", 0);
+        set => PlayerPrefs.SetInt("ConfirmRealNameGuideTextHash", value);
+    }
+
     public override void InitView()
     {
         ConfirmBtn = transform.Find("panel/info/btn_group/btn_confirm").GetComponent<Button>();
         ContentText = transform.Find("panel/info/desc/Text").GetComponent<Text>();
         // Confirmation is stored before hiding, so later ShowGuideView calls skip the guide unless
-        // NeedAlwaysGuide is set.
+        // NeedAlwaysGuide is set, or NeedGuideOnTextChange is set and the text has changed. The
+        // hash is stored in either case, so the option can be turned on later.
         ConfirmBtn.onClick.AddListener(() =>
         {
             ConfirmRealNameGuide = true;
+            ConfirmedTextHash = shownTextHash;
             HideView();
             if (RealNameConfig.Config.IsOpenRealNameTotalFunction && !PlayerData.PlayerBirthNameData.IsVerified)
             {
@@ -52,7 +72,8 @@
         });
     }
 
-    public override void ShowView(params object[] objects)
+    // Builds the text as the player would see it now, including a subscriber's replacement.
+    private static string GetGuideText()
     {
         // The two texts differ only in the payment section: the first lists age-based payment
         // limits, and the second says payment is not offered.
@@ -65,7 +86,30 @@
             childElementStr = FixRealNameGuideViewTextEvent?.Invoke(childElementStr);
         }
 
-        ContentText.text = childElementStr;
+        return childElementStr ?? string.Empty;
+    }
+
+    // FNV-1a over the characters. The value is kept between launches, so string.GetHashCode, which
+    // may differ from one run to the next, is not suitable.
+    private static int GetTextHash(string text)
+    {
+        unchecked
+        {
+            var hash = 2166136261u;
+            foreach (var c in text)
+            {
+                hash = (hash ^ c) * 16777619u;
+            }
+
+            return (int)hash;
+        }
+    }
+
+    public override void ShowView(params object[] objects)
+    {
+        var guideText = GetGuideText();
+        shownTextHash = GetTextHash(guideText);
+        ContentText.text = guideText;
         base.ShowView(objects);
     }
 
@@ -76,12 +120,14 @@
     }
 
     /// <summary>
-    /// Returns null when the guide was already confirmed and NeedAlwaysGuide is off, so callers
-    /// must check the result.
+    /// Returns null when the guide was already confirmed and neither NeedAlwaysGuide nor
+    /// NeedGuideOnTextChange asks for it again, so callers must check the result.
     /// </summary>
     public static RealNameGuideView ShowGuideView()
     {
-        if (!ConfirmRealNameGuide || NeedAlwaysGuide)
+        // The text is built for comparison only when the option is on and nothing else decides.
+        if (!ConfirmRealNameGuide || NeedAlwaysGuide
+            || (NeedGuideOnTextChange && ConfirmedTextHash != GetTextHash(GetGuideText())))
         {
             var view = UnityRealName.UI.UnityRealNameUiUtil.GetView<RealNameGuideView>();
             view.ShowView();
